Every setter on the nailboard and cable drawing settings signals a settings change as soon as its value is stored. A script that switches notes separator, notes path and both set colors therefore triggers four signals, and the first three go out while the settings are only half changed.

Callers need a way to change several of these properties as one step, through a public `ChangeTogether` method, with a single signal once all are stored. If the step fails midway, values already stored must still be signalled. Setting one property alone must behave as today. Measure, Graphics and Print stay outside this, and their documentation should say so.

Each of the five setters here has the same shape. It writes one value to CoreStudioSettings.Instance, calls _mainClass.AfterChangeSettings() straight away, and turns any exception into whatever ExceptionResolver.ResolveAllExceptions returns. For a single property that is right. The trouble starts when a caller wants to move several properties together, because nothing in the class lets the caller say that the values belong to one change.

Take a caller who sets NotesSeparator to a TextProperty holding " - " and then NotesPath to one holding "Node/Business/Graph". Under the present lines the first assignment stores the separator and signals at once, when the core store holds the new separator and the old path. The second assignment stores the path and signals again. That makes two signals, and the first describes a combination the caller never asked for. Adding HighlightSetNBColor and SelectSetNBColor brings it to four signals, three of them premature.

What AfterChangeSettings does on the receiving side I can only infer from its name. It probably refreshes or propagates the settings, so repeating it is at best wasted work and at worst a visible intermediate state. The case for the change does not depend on its cost, though: signalling a half-finished set of values is awkward in itself.

I want a public method that takes a delegate, runs it, and signals once afterwards. The obvious alternative is a pair of begin and end methods. I reject it because a caller who throws between the two, or simply forgets the second, leaves the object silently holding its signals back for good. With a delegate, the method owns both ends and can close the step in a finally block. Passing the settings object to the delegate also spares the caller from spelling out the path to it again.

Another option is one method taking all five values. That would force callers to supply values they do not want to touch, or would need a convention for leaving one out, and it would have to grow with every new property. Letting the existing setters do the work keeps the conversions, such as the System.Drawing.Color cast into FlexColor, in the one place where they already live.

The setters need to know whether a step is running. I use a counter, not a plain flag, because a delegate may call a helper that itself uses ChangeTogether. With a flag, the inner call would end the holding back too early and the remaining outer assignments would signal one by one. With the counter, only the outermost call brings it back to zero, and only then does the signal go out. A separate boolean records whether any setter really stored something, so a delegate that changes nothing causes no signal.

Since all five setters need the same decision, I do not want to repeat the condition five times inside five identical try and catch blocks. A private Store method takes the write as an Action, runs it, then either records a held signal or calls AfterChangeSettings, all inside the same exception handling. Each setter then shrinks to the line that is particular to it. The conversion stays inside the delegate on purpose: the casts must run within the try, so that a wrong type, or a null property object, still comes out through ExceptionResolver just as now.

For a setter used on its own nothing changes. Assigning GripPointSize outside a step finds the counter at zero, so Store writes the value and calls AfterChangeSettings immediately, inside the same try. A failure in the write still prevents the signal, and a failure in the signal is still resolved. The root settings class constructs this object by passing itself and exposes it as NailboardCableDrawing; the constructor signature is untouched, so that keeps compiling and working.

Failure inside a step needs a deliberate choice. Suppose the delegate sets NotesSeparator to " - " and then assigns HighlightSetNBColor a ColorProperty whose Value is not a System.Drawing.Color. The cast throws before the color is stored, Store resolves the exception, and it leaves the delegate. The separator is already in the core store at that point. Under the present lines the same sequence would have signalled the separator before the failure. So the finally block still signals once, and the caller still receives the resolved exception.

I do not attempt a rollback. Restoring old values would mean remembering each property and writing it back, and those writes could fail in turn. It would also differ from how consecutive assignments behave today, where earlier ones remain. The documentation of the new method says plainly that stored values are kept. If the final signal itself throws, its resolved exception replaces one already on its way out of the delegate; that is ordinary finally behaviour and I accept it for a case this rare.

An exception that the caller's own code raises inside the delegate is passed on as it is. It does not come from the settings, so wrapping it would only hide it, and exceptions from the setters have already been resolved once. A null delegate gets an ArgumentNullException before the counter moves. The held flag is cleared before the final signal goes out, so a setter that runs in response to that signal finds the counter at zero and signals normally.

The getters need no attention. They read from CoreStudioSettings.Instance, and the setters still write there at once, so reading NotesPath inside the delegate after assigning it gives the new value. Only the signal is delayed, never the store. The counter is not synchronised, which means a setter called from another thread during a step would have its signal held too. The new documentation therefore asks for use from one thread at a time.

Measure, Graphics and Print are the one limit worth spelling out. They are constructed with _mainClass, not with this object, and so signal that owner directly. Holding those signals back would need support in the owner or in those three classes, which is a wider change than this need justifies. A caller could easily assume that everything reachable from this object takes part, so I say in the summary of each of the three properties that its changes are signalled on their own.

A test should count the signals that reach the owner. One assignment gives one; the separator and path inside ChangeTogether give one, with both values readable from the core store when it arrives; a nested step still gives one, after the outer delegate ends; an empty delegate gives none. The failing color case should give one signal, a kept separator, an unchanged color and the resolved exception. Afterwards a plain assignment should signal immediately, which proves the counter came back to zero.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Main class for work with nailboard and cable drawing settings.<br/>
-    /// Used as singleton from <see cref="StudioSettings"/> mainClass.
+    /// Used as singleton from <see cref="StudioSettings"/> mainClass.<br/>
+    /// Each property signals its change at once; use <see cref="ChangeTogether"/> to change several
+    /// of them with one signal.
     /// </summary>
     public class SNailboardCableDrawing
     {
@@ -19,10 +21,88 @@
         /// </summary>
         private readonly StudioSettings _mainClass;
 
+        /// <summary>
+        /// Number of <see cref="ChangeTogether"/> calls now running, nested ones included. Above zero
+        /// the setters of this class hold their signal back.
+        /// </summary>
+        private int _openChanges;
+
+        /// <summary>
+        /// True when a setter has stored a value and its signal is still held back.
+        /// </summary>
+        private bool _signalHeld;
+
         internal SNailboardCableDrawing(StudioSettings mainClass)
         {
             _mainClass = mainClass;
         }
+
+        /// <summary>
+        /// Changes several properties of this object as one step, with a single change signal at the end.<br/>
+        /// Values are stored as they are assigned; only the signal waits. Nested calls signal once,
+        /// when the outermost one ends, and nothing is signalled if no property was set.<br/>
+        /// If <paramref name="changes"/> throws, the values stored so far are kept and signalled, and
+        /// the exception is passed on.<br/>
+        /// Changes made through <see cref="Measure"/>, <see cref="Graphics"/> and <see cref="Print"/>
+        /// are not held back. Not meant for use from several threads at once.
+        /// </summary>
+        /// <param name="changes">Code that sets the properties; it receives this object.</param>
+        public void ChangeTogether(Action<SNailboardCableDrawing> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _openChanges++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _openChanges--;
+                if (_openChanges == 0 && _signalHeld)
+                {
+                    // Cleared first, so a setter called in response to the signal works normally.
+                    _signalHeld = false;
+                    try
+                    {
+                        _mainClass.AfterChangeSettings();
+                    }
+                    catch (Exception e)
+                    {
+                        throw ExceptionResolver.ResolveAllExceptions(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the core store, then signals the change or, inside
+        /// <see cref="ChangeTogether"/>, notes that a signal is due.
+        /// </summary>
+        private void Store(Action write)
+        {
+            try
+            {
+                // Conversions belong inside the write, so their exceptions are resolved here too.
+                write();
+                if (_openChanges > 0)
+                {
+                    _signalHeld = true;
+                }
+                else
+                {
+                    _mainClass.AfterChangeSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
         /// <summary>
         /// <see cref="StudioSettings.GripPointSize"/>
         /// </summary>
@@ -31,15 +111,7 @@
             get { return (ApiManipSize)CoreStudioSettings.Instance.GripPointSize; }
             set
             {
-                try
-                {
-                    CoreStudioSettings.Instance.GripPointSize = (CommonSettings.ManipSize)value;
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                Store(() => CoreStudioSettings.Instance.GripPointSize = (CommonSettings.ManipSize)value);
             }
         }
         /// <summary>
@@ -52,17 +124,9 @@
             get { return CoreStudioSettings.Instance.CableDrawingSeparator; }
             set
             {
-                try
-                {
-                    // The cast needs a string or null inside the property; any other type throws
-                    // before the store is changed.
-                    CoreStudioSettings.Instance.CableDrawingSeparator = (string)value.Value;
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                // The cast needs a string or null inside the property; any other type throws
+                // before the store is changed.
+                Store(() => CoreStudioSettings.Instance.CableDrawingSeparator = (string)value.Value);
             }
         }
         /// <summary>
@@ -75,17 +139,9 @@
             get { return CoreStudioSettings.Instance.CableDrawingNotesPath; }
             set
             {
-                try
-                {
-                    // Stored as given; this code does not check the path, so its format is the
-                    // core store's concern.
-                    CoreStudioSettings.Instance.CableDrawingNotesPath = (string)value.Value;
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                // Stored as given; this code does not check the path, so its format is the
+                // core store's concern.
+                Store(() => CoreStudioSettings.Instance.CableDrawingNotesPath = (string)value.Value);
             }
         }
         /// <summary>
@@ -98,17 +154,9 @@
             get { return new ColorProperty(CoreStudioSettings.Instance.HighlightSetNBColor); }
             set
             {
-                try
-                {
-                    // The property must hold a System.Drawing.Color; it is converted to the core
-                    // FlexColor before being stored.
-                    CoreStudioSettings.Instance.HighlightSetNBColor = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                // The property must hold a System.Drawing.Color; it is converted to the core
+                // FlexColor before being stored.
+                Store(() => CoreStudioSettings.Instance.HighlightSetNBColor = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value));
             }
         }
         /// <summary>
@@ -119,17 +167,9 @@
             get { return new ColorProperty(CoreStudioSettings.Instance.SelectSetNBColor); }
             set
             {
-                try
-                {
-                    // Same conversion as for the highlight color; a non-Color value throws and
-                    // nothing is stored or signalled.
-                    CoreStudioSettings.Instance.SelectSetNBColor = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                // Same conversion as for the highlight color; a non-Color value throws and
+                // this setter stores and signals nothing.
+                Store(() => CoreStudioSettings.Instance.SelectSetNBColor = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value));
             }
         }
 
@@ -139,7 +179,8 @@
         /// </summary>
         NailboardCableDrawingSMeasure _Measure;
         /// <summary>
-        /// Measure settings of nailboard and cable drawing.
+        /// Measure settings of nailboard and cable drawing.<br/>
+        /// Changes made here are signalled on their own, also inside <see cref="ChangeTogether"/>.
         /// </summary>
         public NailboardCableDrawingSMeasure Measure
         {
@@ -157,7 +198,8 @@
 
         NailboardCableDrawingSGraphics _Graphics;
         /// <summary>
-        /// Graphics settings of nailboard and cable drawing.
+        /// Graphics settings of nailboard and cable drawing.<br/>
+        /// Changes made here are signalled on their own, also inside <see cref="ChangeTogether"/>.
         /// </summary>
         public NailboardCableDrawingSGraphics Graphics
         {
@@ -174,7 +216,8 @@
 
         NailboardCableDrawingSPrint _Print;
         /// <summary>
-        /// Print settings of nailboard and cable drawing.
+        /// Print settings of nailboard and cable drawing.<br/>
+        /// Changes made here are signalled on their own, also inside <see cref="ChangeTogether"/>.
         /// </summary>
         public NailboardCableDrawingSPrint Print
         {
